An Exists filter on a relation of type Reference correlates the sub-select on the wrong columns. It compares the root's primary key with a foreign key looked up on the related table, although for a Reference the root holds that key. Such a filter can therefore fail or match the wrong rows, while a join over the same relation is correct.

Exists should correlate each relation type on the same columns as a join does. Results for HasOne and HasMany must stay as they are, and a relation type that joins do not support should be refused here too.

Exists writes its correlation as one fixed condition: _fromPrimaryKey equals the column on the related table that carries the relation's foreign key name. That is correct when the related table holds the foreign key. The comment on the method admits the assumption and names HasOne and HasMany as the cases it fits, but nothing in the condition looks at the relation's type, so a Reference goes through the same line.

GetJoinWrapper already knows better. It switches on relation.Type, pairs the root's primary key with the joined foreign key for HasMany and HasOne, and turns the pairing round for Reference, where the root's foreign key meets the joined primary key. So the class has two answers to one question, which columns tie the root to a related table, and only one of them is complete.

Take a Reference whose foreign key is named X, with the root as T1 and the related table as T2. A join gives T1.X = T2.<primary key>. Exists instead asks for column X on T2 and compares it with T1's primary key. If T2 has no such column, the lookup probably returns nothing or throws; I would have to check GetColumn to say which. With the new lines Exists yields T1.X = T2.<primary key>, the same pair as the join.

The quieter failure is when X does exist on the related table. A class that references itself shows it: with a foreign key ParentId and a primary key Id, the present condition is T1.Id = T2.ParentId, which asks whether the row has children. The Reference means the opposite question, whether the row's parent exists, and that is T1.ParentId = T2.Id. The statement is valid SQL either way, so the present form simply selects different rows without any sign of trouble.

The smallest repair would be a second switch inside Exists. I don't want that, because the duplicated rule is how the two places came to disagree. I move the choice of columns into a private GetRelationColumns, which hands back the root-side and related-side columns, and let GetJoinWrapper and Exists both call it. Calling GetJoinWrapper from Exists is the other option, but it would build a join object only to take its columns out again, and I would need to rely on how JoinWrapper exposes them.

The helper returns its pair through two out parameters. A small result class would work too, but it would be a type with two private users and no behaviour. The order matters for readability more than for the outcome: the root side comes first in both callers, so the join still passes its columns to Add in the order it uses now, and the Exists condition still has the root on the left of the equals sign.

For HasOne and HasMany the helper picks _fromPrimaryKey and the related table's foreign key column, exactly the two operands that Exists passes now. For a foreign key named Y, both the present and the new condition are T1.<primary key> = T2.Y. GetJoinWrapper keeps its results for all three types as well, since the cases only assign the columns that they used to add directly. The nested SelectHelper still takes the outer ParameterCounter and is still registered through AddExistsSqlSelectHelper, so conditions that callers place on the returned part go where they go today.

One difference is visible beyond Reference. The default branch throws NotImplementedException for a type the switch does not know, and Exists now passes through it, where before it would have applied the primary key pairing to anything. I think refusing is right, because a guessed correlation gives silent wrong results. The message keeps its present wording about a join condition, which is slightly narrow for Exists but still names the type, and changing it would alter what a failing join reports. Whether CXRelationshipType has any further member still has to be checked; the three named cases cover the relations handled here.

A nullable Reference needs no special treatment. When T1.X is null, the comparison with T2's primary key is not true in SQL, so the sub-select finds no row and the root row is filtered out, which is what an existence test should say about a missing relation. Any caller that already uses Exists on a Reference will see its results change, and that is the point of the fix, but I should look for one that compensates for the old condition.

A test should build a part over a Reference, call Exists, and check that the correlation is the root's foreign key against the related primary key. The self-referencing case deserves its own test with a parent row and a child row, expecting only the child, because there the old condition runs and returns the parent instead. One test each for HasOne and HasMany should pin the unchanged condition, and a join over a Reference should confirm that the shared rule still serves GetJoinWrapper. The comments on _fromTable, GetJoinWrapper and Exists describe the old split, so they change along with the code.

@@ -19,8 +19,9 @@
         #region Properties and Fields
 
         /// <summary>
-        /// Aliased instance of the root table; every join condition built by GetJoinWrapper is
-        /// anchored on this table.
+        /// Aliased instance of the root table; every relation condition, whether it ends up in a
+        /// join or in an EXISTS sub-select, takes its root side from this table through
+        /// GetRelationColumns.
         /// </summary>
         private TableBase _fromTable;
         private ColumnDefinition _fromPrimaryKey;
@@ -196,30 +197,46 @@
         }
 
         /// <summary>
-        /// Builds the ON condition. For HasOne and HasMany the foreign key sits on the joined
-        /// table, giving root PK = joined FK. For Reference the root holds it, giving root FK =
-        /// joined PK. For example, a Reference whose foreign key is named X produces T1.X =
-        /// T2.&lt;joined primary key&gt;.
+        /// Builds the ON condition from the column pair chosen by GetRelationColumns.
         /// </summary>
         private JoinWrapper GetJoinWrapper(CXRelationship relation, TableBase joinTable)
         {
+            ColumnDefinition fromColumn;
+            ColumnDefinition relatedColumn;
+            GetRelationColumns(relation, joinTable, out fromColumn, out relatedColumn);
+
             var joinWrapper = new JoinWrapper(joinTable);
+            joinWrapper.Add(fromColumn, relatedColumn);
+
+            return joinWrapper;
+        }
+
+        /// <summary>
+        /// Chooses the two columns that tie the root table to a related table. For HasOne and
+        /// HasMany the foreign key sits on the related table, giving root PK = related FK. For
+        /// Reference the root holds it, giving root FK = related PK. For example, a Reference
+        /// whose foreign key is named X produces T1.X = T2.&lt;related primary key&gt;.
+        /// </summary>
+        private void GetRelationColumns(CXRelationship relation, TableBase relatedTable,
+            out ColumnDefinition fromColumn, out ColumnDefinition relatedColumn)
+        {
             switch (relation.Type)
             {
                 case CXRelationshipType.HasMany:
                 case CXRelationshipType.HasOne:
-                    //The ForeignKey is held by the joined table
-                    joinWrapper.Add(_fromPrimaryKey, joinTable.GetColumn(relation.ForeignKey.Name));
+                    //The ForeignKey is held by the related table
+                    fromColumn = _fromPrimaryKey;
+                    relatedColumn = relatedTable.GetColumn(relation.ForeignKey.Name);
                     break;
                 case CXRelationshipType.Reference:
-                    joinWrapper.Add(_fromTable.GetColumn(relation.ForeignKey.Name), joinTable.PrimaryKey);
+                    //The ForeignKey is held by the root table
+                    fromColumn = _fromTable.GetColumn(relation.ForeignKey.Name);
+                    relatedColumn = relatedTable.PrimaryKey;
                     break;
                 default:
                     throw new NotImplementedException(
                         string.Format("Join condition has not implemented for {0}", relation.Type.ToString()));
             }
-
-            return joinWrapper;
         }
 
         /// <summary>
@@ -343,9 +360,10 @@
         }
 
         /// <summary>
-        /// Builds a correlated EXISTS sub-select on a new alias, filtered by root PK = related
-        /// table's foreign key. This assumes the foreign key sits on the related table, as with
-        /// HasOne and HasMany.
+        /// Builds a correlated EXISTS sub-select on a new alias. The correlation uses the same
+        /// column pair as a join over the relation: root PK = related FK for HasOne and HasMany,
+        /// root FK = related PK for Reference. A Reference whose foreign key is null on the root
+        /// row therefore never matches.
         /// </summary>
         public QueryPart<TOther> Exists<TOther>()
         {
@@ -354,7 +372,11 @@
             var classMapTable = new ClassMapTable { ClassMap = parentRelation.ClassMap, Table = table };
             // Shares the outer ParameterCounter with the nested helper.
             var helper = new SelectHelper(table, SelectHelper.ParameterCounter, true);
-            helper.Where(false, new TwoColumnsCondition(_fromPrimaryKey, "=", table.GetColumn(parentRelation.ForeignKey.Name)));
+
+            ColumnDefinition fromColumn;
+            ColumnDefinition relatedColumn;
+            GetRelationColumns(parentRelation, table, out fromColumn, out relatedColumn);
+            helper.Where(false, new TwoColumnsCondition(fromColumn, "=", relatedColumn));
             SelectHelper.AddExistsSqlSelectHelper(helper);
 
             // Callers add conditions to the returned part, which writes into the EXISTS helper
